GetWaitPosition on HeadPosition can hand back 0 and 0 when the service never answered. If the retry attempts run out, the method returns normally, commits its transaction scope, and the caller cannot tell a made-up origin from a real wait position. An attempt spent on checking whether the service is alive also never asks for the position, even when the check succeeds.

The method should return only what the service actually answered, and use a service that has just come back. Otherwise it should fail with a CommunicationException that says what was tried, leaving the transaction uncommitted.

GetWaitPosition starts its two local values at 0.0, loops up to MaxNumberOfRetryAttempts times, then copies the locals into pdX and pdY and commits. Nothing between the loop and the copy asks whether any pass succeeded. The only sign of success is the break after the channel call, and leaving the loop by break looks exactly like leaving it because the counter ran out.

That matters because 0 and 0 is a plausible coordinate pair. The method promises where a head waits along the station's x and y axes, and a caller who uses that for planning has no reason to distrust an origin. A quiet wrong position is worse than an error here. The existing comment even states that the caller receives 0 and 0 in this case, so the behaviour is known but never signalled.

There are three ways into it. Every call may fail with a CommunicationException or SocketException that HandleCommunicationError absorbs. Every pass may go to the alive check. Or MaxNumberOfRetryAttempts may be zero or less, in which case the body never runs. I don't know when the two ReliableChannelHelper methods throw by themselves; they probably do in some situations, and then the outer catch already deals with it. The loop still has to be right when they return.

The second weakness sits in the if and else inside the loop. When the service is marked not alive and the session is not initializing, the pass runs ForceCheckAlive and nothing else. The call is in the else branch, so a check that brings the service back still leaves the question to a later pass, and there may be no later pass.

Take MaxNumberOfRetryAttempts at 1, a service marked not alive, and a check that revives it while leaving the counter alone. Suppose the real position is 120.5 and 80. Under the present lines the only pass is spent on the check, the loop ends, pdX and pdY become 0 and 0, and the scope commits. Under the new lines the same pass sees that no check is needed any more, makes the call, and returns 120.5 and 80.

Now take the same limit of 1 with a service marked alive, whose call fails with a CommunicationException that the handler absorbs without touching the counter. Today that also yields 0 and 0 with a commit. Afterwards the method throws, and for OID 1200 the message reads "No wait position for HeadPosition[1200]: 1 call(s) to the service failed (0 alive check(s), 1 attempt(s) allowed)." The original failure travels along as the inner exception.

I fix both points together because the first makes the second more visible. If I only threw on an unanswered loop, a caller with a small limit would get an exception while the service was up and ready, merely because the check had used the last pass. That failure would be honest about the missing answer but needless. If the service is still not alive after the check, continue goes on to the next pass, which is what happens today.

Falling back to the loaded WaitPositionX and WaitPositionY is tempting, since their descriptions sound alike. I decide against it. The method goes to the service for its answer, which suggests the two can differ, and returning a stored value would again give the caller something that was not answered. Anyone who wants the loaded values can read those properties directly.

For the exception type I choose System.ServiceModel.CommunicationException. The loop already handles it, and it names the problem correctly: there was no usable exchange with the service. Rethrowing the last caught error would not do, because in the pure alive check case, or with zero attempts, there may be no such error. Wrapping it keeps the detail when it exists, and a null inner exception is fine when it does not.

Where the throw stands is important. It has to come after the loop, outside the inner try, or the handler for CommunicationException would take it for another failed attempt. It also has to come before Commit, so that the scope is disposed uncommitted, as already happens for any escaping exception. The outer catch then logs it and rethrows it, so this path needs no extra logging.

I want the message to say whether the service was asked at all, and the loop counter cannot tell me that, because both helpers receive it by reference and may move it. So I keep separate counts of calls and alive checks. The call count goes up before the channel is used, which means a failure to obtain the channel is counted as a failed call too. With no calls and no checks, the body never ran, so the limit itself is the cause and the text can say so.

The liveness condition is now needed twice in one pass, before and after the check, so I put it in a small private method instead of writing the pair of flags out twice. It keeps the exemption for an initializing session: there the service is called directly, as before. Building the exception gets its own private method as well, which keeps the choice of wording out of an already nested loop.

For callers the signature stays as it is, and a call that gets its answer on an ordinary pass returns the same values. What they notice is the exception where zeros used to arrive, and sometimes a real position sooner. StaticAttachableHead exposes its head positions as a list, so code that walks this list and asks each one may now stop at the first unreachable service. I think that is right, but such loops still have to be checked for a handler.

Tests should pin down the first two cases with the limit at 1, then a limit of 0, which must throw and say that no attempts are allowed. A service that stays not alive must throw without any channel call having been made. A service that really answers 0 and 0 must still return normally, because success is judged by the answer having arrived and not by its value. In every throwing case the test should also confirm that Commit was not reached.

@@ -4,7 +4,8 @@
  * the object's lock. It remaps temporary negative OIDs through the session, then registers the
  * object in the session's object cache as a static non-server object. OnLoadDataSpecialMappings
  * fills the list and dictionary of spatial cubes, and GetWaitPosition asks the remote
- * IHeadPosition channel for the wait position inside a transaction scope with a retry loop. The
+ * IHeadPosition channel for the wait position inside a transaction scope with a retry loop, and
+ * throws when none of the allowed attempts gets an answer. The
  * public lookup methods wrap their Internal counterparts with logging and rethrow. Those
  * counterparts match this object's own OID and otherwise defer to On* hooks, because this type
  * adds no child objects of its own.
@@ -368,12 +369,30 @@
         /// </summary>
         /// <param name="pdX">Waiting position along a station's x axis.</param>
         /// <param name="pdY">Waiting position along a station's y axis.</param>
+        /// <remarks>
+        /// The position always comes from the service. When this method returns, 0 and 0 is a real
+        /// position and not a sign that the service could not be reached.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The allowed attempts were used up without an answer from the service. The transaction
+        /// scope is not committed in that case. The last communication error, if there was one, is
+        /// the inner exception.
+        /// </exception>
         public void GetWaitPosition(out double pdX, out double pdY)
         {
             try
             {
-                // Both out values are zeroed first, so if the loop ends without a successful call
-                // the caller receives 0 and 0.
+                // Only a successful call sets this. Without it the position below is still the
+                // starting value and must not reach the caller as an answer.
+                bool answered = false;
+
+                // What was tried is remembered, so that a failure can say whether the service was
+                // ever asked for the position.
+                int callCount = 0;
+                int aliveCheckCount = 0;
+                Exception lastError = null;
+
+                // The zeros are starting values only.
                 double _pdX = 0.0;
                 double _pdY = 0.0;
                 pdX = 0.0;
@@ -382,44 +401,65 @@
                 using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
                 {
                     // The loop counter is passed by reference to the helper methods, which can
-                    // change it and so alter how many attempts remain.
+                    // change it and so alter how many attempts remain. It therefore does not tell
+                    // what was tried; the separate counts do.
                     for (int i = 0; i < this.SessionInstance.MaxNumberOfRetryAttempts; ++i)
                     {
                         try
                         {
-                            // While the service is marked not alive and the session is not
-                            // initializing, this iteration only runs the alive check and makes no
-                            // call; the call can happen on a later iteration.
-                            if (!this.SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                            // The alive check comes first where it is needed. If it has brought
+                            // the service back, the call follows in this same iteration, because
+                            // there may be no later one. Otherwise the next iteration checks
+                            // again.
+                            if (this.IsAliveCheckRequired())
+                            {
+                                ++aliveCheckCount;
                                 ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref i);
-                            else
-                            {
-                                // The object is identified to the service by its OID, parent id
-                                // and server object id together.
-                                this.GetChannel().GetWaitPosition(this.OID, this.ParentId, this.ServerObjectId, out _pdX, out _pdY);
-
-                                // A successful call marks the service alive again and leaves the
-                                // loop.
-                                this.SessionInstance.IsServiceAlive = true;
-                                break;
+
+                                if (this.IsAliveCheckRequired())
+                                {
+                                    continue;
+                                }
                             }
+
+                            // Counted before the call, so that a call that fails is included.
+                            ++callCount;
+
+                            // The object is identified to the service by its OID, parent id and
+                            // server object id together.
+                            this.GetChannel().GetWaitPosition(this.OID, this.ParentId, this.ServerObjectId, out _pdX, out _pdY);
+
+                            // A successful call marks the service alive again and leaves the loop.
+                            this.SessionInstance.IsServiceAlive = true;
+                            answered = true;
+                            break;
                         }
                         catch (System.ServiceModel.CommunicationException communicationEx)
                         {
                             // Only CommunicationException and SocketException are handled for
                             // retry; any other exception leaves the loop, skips Commit, and
-                            // reaches the outer catch.
+                            // reaches the outer catch. The error is kept in case no later attempt
+                            // succeeds.
+                            lastError = communicationEx;
                             ReliableChannelHelper.HandleCommunicationError(ref i, communicationEx, SessionInstance);
                         }
                         catch (System.Net.Sockets.SocketException socketEx)
                         {
+                            lastError = socketEx;
                             ReliableChannelHelper.HandleCommunicationError(ref i, socketEx, SessionInstance);
                         }
                     }
+
+                    // Thrown outside the loop, so that it is not taken for one more failed attempt.
+                    if (!answered)
+                    {
+                        throw CreateNoWaitPositionException(callCount, aliveCheckCount, lastError);
+                    }
+
                     pdX = _pdX;
                     pdY = _pdY;
 
-                    // Commit is reached only after the loop ends normally; if an exception
+                    // Commit is reached only with an answer from the service; if an exception
                     // escapes, the scope is disposed without it.
                     transactionScope.Commit();
                 }
@@ -432,6 +472,44 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// True while the service is marked not alive, except during session initialization, when
+        /// the service is called directly.
+        /// </summary>
+        private bool IsAliveCheckRequired()
+        {
+            return !this.SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing;
+        }
+
+        /// <summary>
+        /// Describes why GetWaitPosition has no position to return.
+        /// </summary>
+        /// <param name="callCount">Number of calls that were tried, all of them failed.</param>
+        /// <param name="aliveCheckCount">Number of alive checks that were run.</param>
+        /// <param name="lastError">Last communication error, or null if there was none.</param>
+        private System.ServiceModel.CommunicationException CreateNoWaitPositionException(int callCount, int aliveCheckCount, Exception lastError)
+        {
+            string reason;
+            if (callCount > 0)
+            {
+                reason = string.Format("{0} call(s) to the service failed", callCount);
+            }
+            else if (aliveCheckCount > 0)
+            {
+                reason = "the service was not alive and was never asked";
+            }
+            else
+            {
+                // Neither a call nor a check means that the loop body never ran.
+                reason = "the session allows no attempts";
+            }
+
+            string message = string.Format("No wait position for HeadPosition[{0}]: {1} ({2} alive check(s), {3} attempt(s) allowed).",
+                OID, reason, aliveCheckCount, this.SessionInstance.MaxNumberOfRetryAttempts);
+
+            return new System.ServiceModel.CommunicationException(message, lastError);
+        }
 
         private IHeadPosition GetChannel()
         {
